A buff condition with a negative remainder can never be met today, whatever the stack count. Let a negative remainder count back from a full cycle, so designers can write "one stack before every multiple" directly. Zero and positive remainders must behave as they do now.

The stack rule takes `list.Count` modulo `_descriptor.factor` and compares the outcome with `_descriptor.remainder`. In C# the sign of `%` follows the left operand, and a list count is never negative, so `amount` is never negative either. A descriptor with a negative remainder is therefore accepted but silently never matches. That leaves a range of values with no use, while "last stack before the cycle completes" has to be written as factor minus one and corrected by hand whenever the factor changes.

I give that unused range a meaning: a negative remainder is added to the cycle length. With factor 3, remainder -1 and 5 buffs, the present comparison is 2 == -1, which is false; the new one is 2 == 3 - 1, which is true. With factor 3, remainder 1 and 4 buffs, both give 1 == 1. Because only values that could never match change their result, this needs no extra descriptor field. Normalising every remainder into range would be shorter, but it would also make remainder 4 with factor 3 start matching, and nobody asks for that.

A negative factor needs care. Today 5 % -3 is 2, the same as for factor 3, so the cycle length has to be the factor without its sign; adding -3 directly would make the target negative again. Remainder -3 with factor 3 lands on 0 and so means exact multiples. Remainder -4 with factor 3 gives a target of -1 and still never matches, just as a positive remainder beyond the cycle does not. A zero factor must not reach the modulo; the calling code probably already excludes it, and I keep the calculation at the same point in the flow.

The class is registered with the condition factory together with `CharacterBuffDescriptor`, and neither name changes. Tests should pin remainder -1 with factor 3 at counts 2, 3 and 5, the same with factor -3, remainder -3 at count 3, and a few non-negative remainders to show they keep their results.

@@ -72,9 +72,7 @@
                         List<Buff> list = processor.Buffs[conf.type];
                         int ct = list.Count;
 
-                        int amount = ct % _descriptor.factor;
-
-                        if (amount == _descriptor.remainder)
+                        if (_StackCountFits(ct))
                         {
                             return true;
                         }
@@ -85,5 +83,20 @@
 
             return check;
         }
+
+        // Applies the modulo rule to a stack count; factor must not be 0. A negative remainder
+        // counts back from a full cycle: factor 3, remainder -1 fits 2, 5, 8 and so on, and
+        // remainder -3 is the same as 0. The sign of factor makes no difference.
+        private bool _StackCountFits(int count)
+        {
+            int amount = count % _descriptor.factor;
+            if (_descriptor.remainder >= 0)
+            {
+                return amount == _descriptor.remainder;
+            }
+
+            int cycle = _descriptor.factor > 0 ? _descriptor.factor : -_descriptor.factor;
+            return amount == cycle + _descriptor.remainder;
+        }
     }
 }
